Several parts of SkillManager are written in a roundabout way, which makes them harder to read and to change. GetSkillData and AddSkillDetailData each test the dictionary for a key and then index it again. ActiveSkill nests its cooldown test inside a separate null test of the skill info. Its validity checks are spread through the method, so the order of its checks is hard to follow.

The goal is to simplify these paths without changing behaviour. Callers must get the same results, the same error messages and the same early returns as today, including the cases where the info or the owner is null.

The skill store is a plain Dictionary keyed by SkillUnique. Two methods read it the same way. GetSkillData calls ContainsKey, logs and returns null on a miss, and otherwise indexes the dictionary with the same key. AddSkillDetailData does the same with data.SkillUnique before it calls AddSkillDetail. Each successful lookup therefore hashes the key twice. The code also states the key expression twice, so the test and the read could drift apart if someone later changes only one of them. TryGetValue does the test and the read in one call and keeps a single spelling of the key. I declare the out variable on its own line rather than inline, because the rest of the file uses older C# constructs and I do not want to depend on a newer language version.

Nothing else in these two methods changes. The lazy load in GetSkillData stays where it is, in the order base table then detail table. AddSkillDetailData still drops unknown details with the same "Error AddSkillDetailData {0}" message. The dictionary cannot hold a null value, because AddSkillBaseData reads data.SkillUnique before adding and would throw on null. So a successful TryGetValue returns exactly what the indexer returned before.

ActiveSkill is the harder part to read. It starts with a nested block that returns only when info and its m_delayTimer are both non-null and the timer has not ended. After that it checks owner, then info again, then the base data, the passive type and the MP, and finally restarts the timer. The order matters, and the comment above the first block says why. A skill still on cooldown returns silently even when owner is null. A null info with a null owner also returns silently. Only a null info with a real owner logs "ActiveSkill Fail". I cannot move the info null check to the top, because that would log in cases that are silent today.

So I keep the order and give the two groups of checks names. The cooldown test becomes a small static predicate that treats a missing info or a missing timer as ready and otherwise returns m_delayTimer.IsEnd(). That matches the current condition: the early return happens exactly when info and the timer are non-null and IsEnd() is false. The three gameplay checks, base data present, not PASSIVE, and enough MP, move into a second predicate that ActiveSkill calls after its null guards. The Korean comments move with the checks they describe.

I considered merging everything into one boolean expression in ActiveSkill. That would lose the error log for a null info and bury the ordering that the comment explains. Separate predicates keep each early return readable. The null handling stays in ActiveSkill, where the comment documents it.

For the MP check I keep the comparison exactly as it is, returning false when owner.m_mp is less than NeedMP and true otherwise. I do not rewrite it as a greater-or-equal test. If m_mp or NeedMP is a floating type, the two forms disagree for NaN, and I do not want to change behaviour in a pure refactor. For the same reason, info.SkillDetailData is still dereferenced without a null check. Today a null detail throws, and that stays so.

The tail of ActiveSkill, which restarts the timer only when it is non-null, and its note that nothing deducts MP or applies the skill, both stay word for word. The header comment at the top of the file still describes the method correctly: it checks the cooldown, owner, passive type and MP, and then restarts only the cooldown timer. That comment needs no change.

Some examples with concrete values. GetSkillData(1001) for a loaded skill returns the same BATTLESKILL_BASE before and after, but now with one lookup instead of two. GetSkillData(9999) for an unknown id logs "GetSkillData Error SkillUniue 9999" and returns null in both versions. ActiveSkill(null, null) skips the cooldown test under the present code because info is null, then returns at the owner check. Under the new code the predicate returns true for a null info, and the owner check returns just as before, with nothing logged. ActiveSkill(info, owner) where the timer has not ended returns before any other check in both versions. If the timer has ended, the skill is active and owner.m_mp equals NeedMP, the MP check passes because equal is not less, and SetEndTime runs.

Tests should pin down four things. First, the silent return for a running cooldown with a null owner. Second, the silent return for a null info with a null owner. Third, the "ActiveSkill Fail" log for a null info with a non-null owner. Fourth, the boundary where MP equals NeedMP, which must still restart the timer. On the lookup side, a test should confirm that a detail row for an unknown SkillUnique still logs and is ignored, and that a known one is attached to its base data.

The public surface is untouched. CharBase still calls GetSkillData, and Table_BATTLESKILL_BASE still calls AddSkillBaseData. The item option table and the detail table still call the static GetOptionType, which I leave alone, because its fixed range of enum values is deliberate behaviour and not a simplification target. The new predicates are private and static, so no other class can come to depend on them.

@@ -43,22 +43,23 @@
 			new Table_BATTLESKILL_DETAIL();
 		}
 
-		if (!m_listSkillData.ContainsKey (skillUnique)) {
+		BATTLESKILL_BASE data;
+		if (!m_listSkillData.TryGetValue (skillUnique, out data)) {
 			MessageManager.LogError(string.Format("GetSkillData Error SkillUniue {0}", skillUnique));
 			return null;
 		}
 
-		return m_listSkillData [skillUnique];
+		return data;
 	}
 
 	public void AddSkillDetailData(BATTLESKILL_DETAIL data)
 	{
-		if (!m_listSkillData.ContainsKey (data.SkillUnique)) {
+		BATTLESKILL_BASE info;
+		if (!m_listSkillData.TryGetValue (data.SkillUnique, out info)) {
 			MessageManager.LogError(string.Format("Error AddSkillDetailData {0}", data.SkillUnique));
 			return;
 		}
 
-		BATTLESKILL_BASE info = m_listSkillData [data.SkillUnique];
 		info.AddSkillDetail (data);
 	}
 
@@ -66,10 +67,8 @@
 	{
 		// The cooldown is checked before anything else, so a skill whose cooldown has not ended
 		// returns silently, even when owner is null.
-		if (info != null && info.m_delayTimer != null) {
-			if (!info.m_delayTimer.IsEnd())
-				return;
-		}
+		if (!IsDelayEnd (info))
+			return;
 
 		if (owner == null)
 			return;
@@ -79,16 +78,7 @@
 			return;
 		}
 
-		// 스킬이 유효한지 체크
-		BATTLESKILL_BASE baseData = info.SkillBaseData;
-		if (baseData == null)
-			return;
-
-		if (baseData.eActiveType == eSKILL_ACTIVE_TYPE.PASSIVE)
-			return;
-
-		// 마나 체크
-		if(owner.m_mp < info.SkillDetailData.NeedMP)
+		if (!CanUseSkill (info, owner))
 			return;
 		
 		// 딜레이 추가
@@ -97,4 +87,30 @@
 			info.m_delayTimer.SetEndTime();
 		}
 	}
+
+	// A missing SkillInfo or timer counts as ready, so ActiveSkill goes on to its other checks.
+	private static bool IsDelayEnd(SkillInfo info)
+	{
+		if (info == null || info.m_delayTimer == null)
+			return true;
+
+		return info.m_delayTimer.IsEnd();
+	}
+
+	private static bool CanUseSkill(SkillInfo info, CharBase owner)
+	{
+		// 스킬이 유효한지 체크
+		BATTLESKILL_BASE baseData = info.SkillBaseData;
+		if (baseData == null)
+			return false;
+
+		if (baseData.eActiveType == eSKILL_ACTIVE_TYPE.PASSIVE)
+			return false;
+
+		// 마나 체크
+		if(owner.m_mp < info.SkillDetailData.NeedMP)
+			return false;
+
+		return true;
+	}
 }
